When a stored setting cannot be converted to the requested number type, the read fails with the bare conversion error. That error names neither the section nor the setting, and it does not say whether the bad text came from the local or the global settings, so whoever has to correct the entry must search both stores. The failure should identify the setting, its section, the store that supplied it, the stored text and the expected type. Callers must still get a FormatException or OverflowException as today, and lookup order, defaults and listings must not change.

A read looks in the local store first and then in the global one, and converts whatever it finds with Convert.ChangeType under the invariant number format. If the text does not fit the type, the exception from the framework goes straight to the caller. The framework knows only the text and the target type, while the method knows the section and the name and has just discarded the one other useful fact, which is where the text came from.

That fact is lost because GetPropertyValueFromHandlers keeps a single stringValue. It is filled from localXmlHandler and, if that gives null, overwritten from globalXmlHandler. By the time the conversion runs, nothing records which of the two supplied it. A better message therefore cannot simply be bolted onto the conversion; the lookup itself has to report its source.

The same local-then-global decision is also spelled out in IsSet and in GetValueType, each in its own form, while GetSubsections and GetValueNames repeat the order as pairs of calls. If I taught only the converting method about sources, the class would hold one more variant of the rule. The error would then name a store according to one copy of the order while the type query followed another. I prefer one place that finds the supplying store, used by every member that needs the answer.

So I keep the stores in an ordered array, each entry pairing its handler with the word used in messages, "local" or "global". FindStore walks the array, returns the first entry whose value is not null and hands the text out alongside it. IsSet becomes a question of whether an entry was found, and the two listing members loop over the array and still pass each list to CopyToDictionary in the same order.

A smaller option is to keep the two handler fields and compare the handler found with localXmlHandler to pick the word. It would work, but the names and the order would then live in separate conditions, and the listings would still carry their own pairs of calls. A small private class that holds the handler and its word together costs little and leaves nothing outside to keep in step.

Another option is to skip a local value that does not convert and try the global one, or to return the default. I reject both. Today a malformed value is an error, and hiding it would make a typing mistake in the local settings look like a setting that is ignored. The aim is to make the failure easy to act on, not to make it disappear.

The exception types matter to callers. The comment in ReadFloat32 already promises FormatException or OverflowException, so I catch exactly those two and throw the same type again with the fuller text, keeping the first exception as the inner one. A caller that catches either type keeps working. For users through COM, a new exception of the same type carries the same default HRESULT, so an error code check still matches. Only code that compares the message text would notice, and I consider that unlikely.

Take the application's read of ShowDisclaimer in section FirmwareManager\Settings, an Int32 with a default of 1, and suppose the local store holds the text yes. At present the conversion throws a FormatException that mentions neither ShowDisclaimer nor the section. With the new code the FormatException reads: The text "yes" stored for "ShowDisclaimer" in section "FirmwareManager\Settings" of the local settings is not a valid Int32. That is enough to go straight to the entry.

Now suppose the local store has nothing for that name and the global one holds 3000000000. The present code falls through to the global text and throws an OverflowException, since the number exceeds what an Int32 can hold. The new code finds the global entry, fails the same way and says that the text is outside the range of Int32 and belongs to the global settings. With a valid text such as 0, both versions return 0, and with no value in either store both return 1.

The empty string needs care. Only null lets the search move on, so an empty local text hides a global value, and a string read returns that empty text. FindStore tests for null and nothing else, which keeps this. For a numeric read an empty text is a FormatException both before and after, but the new message shows it as an empty pair of quotes, which is a good hint that the entry exists and is blank.

GetValueType has a quirk worth preserving. When the local store has no value it asks the global handler for the type without first checking that the global store has one, so the global handler decides what to report, possibly Undefined. FindStore returns null when no store has a value, and in that case I take the last entry of the array, which is the global one, and ask it. The result is the same; the only cost is one more value query on the global handler when the local store is empty for that name.

Construction and disposal keep their order. The local handler is still obtained before the global one, because the arguments of CreateStores are evaluated from left to right, both with and without an environment accessor. Dispose drops the array instead of two fields. Its comment says that a later call throws NullReferenceException, and that stays true, since looping over a null array throws exactly that.

The message includes the stored text, which I think is right: it is the thing to correct, and only a failed conversion shows it. A string read does not fail in the conversion, so ordinary string settings do not end up in an exception. I format the message with the invariant culture and pass the stored text, name and section as arguments, so braces or backslashes in any of them are harmless. The type appears under its framework name, such as Int32 or Single, which matches the names of the integer reads closely enough.

Tests should pin down both exception types, each with a bad value in the local store and again with one only in the global store, checking that the message contains the section, the name, the text and the right store word, and that the inner exception is present. They should also fix that a malformed local value still fails when the global one is valid, that an empty local string still wins for ReadString, that a missing setting gives the default, and that GetValueType for a missing setting still gives what the global handler reports. Listing names that exist in both stores should still give each name once, local names first.

@@ -12,14 +12,24 @@
    public class ReadSettings : IReadSettings, IDisposable
    {
       /// <summary>
-      /// Handler for local settings.
-      /// </summary>
-      private XmlSettingsHandler localXmlHandler = null;
-
-      /// <summary>
-      /// Handler for global settings.
-      /// </summary>
-      private XmlSettingsHandler globalXmlHandler = null;
+      /// A settings store together with the word that names it in error messages.
+      /// </summary>
+      private sealed class SettingsStore
+      {
+         public readonly XmlSettingsHandler Handler;
+         public readonly string DisplayName;
+
+         public SettingsStore(XmlSettingsHandler handler, string displayName)
+         {
+            Handler = handler;
+            DisplayName = displayName;
+         }
+      }
+
+      /// <summary>
+      /// The settings stores in search order: local first, global second.
+      /// </summary>
+      private SettingsStore[] stores = null;
 
       /// <summary>
       /// Initializes a new instance of the <see cref="ReadSettings"/> class.
@@ -27,8 +37,7 @@
       public ReadSettings()
       {
          // Both stores are needed because every read looks at local first and global second.
-         localXmlHandler = XmlSettingsHandler.GetLocalInstance();
-         globalXmlHandler = XmlSettingsHandler.GetGlobalInstance();
+         stores = CreateStores(XmlSettingsHandler.GetLocalInstance(), XmlSettingsHandler.GetGlobalInstance());
       }
 
       /// <summary>
@@ -37,8 +46,9 @@
       /// <param name="environmentAccessor">The environment accessor to use</param>
       public ReadSettings(EnvironmentAccessor environmentAccessor)
       {
-         localXmlHandler = XmlSettingsHandler.GetLocalInstance(environmentAccessor);
-         globalXmlHandler = XmlSettingsHandler.GetGlobalInstance(environmentAccessor);
+         stores = CreateStores(
+            XmlSettingsHandler.GetLocalInstance(environmentAccessor),
+            XmlSettingsHandler.GetGlobalInstance(environmentAccessor));
       }
 
       #region IReadSettings Members
@@ -46,19 +56,15 @@
       public bool IsSet(String section, String name)
       {
          // A value present only in the global store still counts as set.
-         string result = localXmlHandler.GetPropertyValue(section, name);
-         if (result == null)
-         {
-            result = globalXmlHandler.GetPropertyValue(section, name);
-         }
-         return result != null;
+         string value;
+         return FindStore(section, name, out value) != null;
       }
 
       /// <see cref="IReadSettings.ReadFloat32"/>
       public float ReadFloat32(String section, String name, float valueDefault)
       {
          // Throws FormatException or OverflowException if a stored value cannot convert to the
-         // requested type.
+         // requested type. The message names the setting, its section, the store and the stored text.
          return GetPropertyValueFromHandlers(section, name, valueDefault);
       }
 
@@ -103,8 +109,10 @@
       {
          Dictionary<string, int> result = new Dictionary<String, int>();
          // Local names are added first, then global; a name in both is listed once.
-         CopyToDictionary(localXmlHandler.GetSubSections(section), ref result);
-         CopyToDictionary(globalXmlHandler.GetSubSections(section), ref result);
+         foreach (SettingsStore store in stores)
+         {
+            CopyToDictionary(store.Handler.GetSubSections(section), ref result);
+         }
          // Order follows dictionary insertion for this build and is not sorted.
          return new SubSections(result.Keys);
       }
@@ -113,32 +121,79 @@
       public IValueNames GetValueNames(String section)
       {
          Dictionary<string, int> result = new Dictionary<String, int>();
-         CopyToDictionary(localXmlHandler.GetValueNames(section), ref result);
-         CopyToDictionary(globalXmlHandler.GetValueNames(section), ref result);
+         foreach (SettingsStore store in stores)
+         {
+            CopyToDictionary(store.Handler.GetValueNames(section), ref result);
+         }
          return new ValueNames(result.Keys);
       }
 
       /// <see cref="IReadSettings.GetValueType"/>
       public SettingsValueType GetValueType(String section, String name)
       {
-         SettingsValueType valueType = SettingsValueType.Undefined;
-
          // The type comes from the same store that supplies the value, so local overrides global
          // here too.
-         if (localXmlHandler.GetPropertyValue(section, name) != null)
-         {
-            valueType = localXmlHandler.GetValueType(section, name);
-         }
-         else
-         {
-            // Global is used when the local store has no value, and may itself report Undefined.
-            valueType = globalXmlHandler.GetValueType(section, name);
-         }
-
-         return valueType;
+         string value;
+         SettingsStore store = FindStore(section, name, out value);
+         if (store == null)
+         {
+            // Global is asked when no store has a value, and may itself report Undefined.
+            store = stores[stores.Length - 1];
+         }
+
+         return store.Handler.GetValueType(section, name);
       }
 
       #endregion
+
+      /// <summary>
+      /// Puts the two handlers into search order.
+      /// </summary>
+      /// <param name="localHandler">The handler for local settings.</param>
+      /// <param name="globalHandler">The handler for global settings.</param>
+      /// <returns>The stores, local first.</returns>
+      private static SettingsStore[] CreateStores(XmlSettingsHandler localHandler, XmlSettingsHandler globalHandler)
+      {
+         return new SettingsStore[]
+         {
+            new SettingsStore(localHandler, "local"),
+            new SettingsStore(globalHandler, "global")
+         };
+      }
+
+      /// <summary>
+      /// Finds the store that supplies a settings value.
+      /// </summary>
+      /// <param name="section">The name of the section.</param>
+      /// <param name="name">The name of the value.</param>
+      /// <param name="value">The stored text, or null if no store has the value.</param>
+      /// <returns>The first store that has the value, or null.</returns>
+      private SettingsStore FindStore(string section, string name, out string value)
+      {
+         foreach (SettingsStore store in stores)
+         {
+            value = store.Handler.GetPropertyValue(section, name);
+            // Only null falls through to global; an empty local string overrides the global value.
+            if (value != null)
+            {
+               return store;
+            }
+         }
+
+         value = null;
+         return null;
+      }
+
+      /// <summary>
+      /// Builds the message for a stored text that cannot be converted.
+      /// </summary>
+      private static string DescribeFailure(SettingsStore store, string section, string name, string text, string problem)
+      {
+         return String.Format(
+            CultureInfo.InvariantCulture,
+            "The text \"{0}\" stored for \"{1}\" in section \"{2}\" of the {3} settings {4}.",
+            text, name, section, store.DisplayName, problem);
+      }
 
       /// <summary>
       /// Copies the items of the list to the target dictionary.
@@ -166,23 +221,30 @@
       /// <returns>The value.</returns>
       private T GetPropertyValueFromHandlers<T>(string section, string name, T defaultValue)
       {
+         string stringValue;
+         SettingsStore store = FindStore(section, name, out stringValue);
          // The default is returned only when neither store has the value.
-         T value = defaultValue;
-
-         string stringValue = localXmlHandler.GetPropertyValue(section, name);
-         // Only null falls through to global; an empty local string overrides the global value.
-         if (stringValue == null)
-         {
-            stringValue = globalXmlHandler.GetPropertyValue(section, name);
-         }
-
-         if (stringValue != null)
+         if (store == null)
+         {
+            return defaultValue;
+         }
+
+         try
          {
             // Invariant number format, so "1.5" parses the same under any user culture.
-            value = (T)Convert.ChangeType(stringValue, typeof(T), CultureInfo.InvariantCulture.NumberFormat);
-         }
-
-         return value;
+            return (T)Convert.ChangeType(stringValue, typeof(T), CultureInfo.InvariantCulture.NumberFormat);
+         }
+         catch (FormatException ex)
+         {
+            // Same exception type as the conversion, so existing handlers still match.
+            throw new FormatException(
+               DescribeFailure(store, section, name, stringValue, "is not a valid " + typeof(T).Name), ex);
+         }
+         catch (OverflowException ex)
+         {
+            throw new OverflowException(
+               DescribeFailure(store, section, name, stringValue, "is outside the range of " + typeof(T).Name), ex);
+         }
       }
 
       /// <summary>
@@ -191,8 +253,7 @@
       public void Dispose()
       {
          // Only drops references; any later call on this instance throws NullReferenceException.
-         localXmlHandler = null;
-         globalXmlHandler = null;
+         stores = null;
       }
    }
 }
